A particle region always builds its handler with the one shared effect manager, even though its render device comes from the container it is assigned to. Code that creates a region should be able to supply its own effect manager, while regions created as today keep the shared one.

AssignContainer builds the ParticleRegionHandler from two inputs. The render device comes from the container, so it follows whichever host the node lives in. The effects come from EffectManager.Instance, which is written straight into the call. Code that keeps a separate set of effects, say for a second device or an isolated preview, therefore cannot get a region to use them without touching the shared instance that every other region reads.

The choice has to be known before AssignContainer runs, because the manager goes into the handler's constructor there. That makes a constructor argument on the node a better fit than a settable property, which would silently do nothing if it were set after assignment. Adding a parameter to AssignContainer is not an option either, since that method takes only the container and is presumably fixed by ISceneGraphNodeInstance. The scene graph probably creates nodes through a parameterless constructor, and declaring any other constructor removes the implicit one, so I have to spell the empty one out. It is worth checking that the node factory asks for that constructor specifically and does not choose among several.

Today, new ParticleSystemNode() followed by AssignContainer passes EffectManager.Instance, and it will keep doing so. A node constructed with a manager called previewEffects cannot be expressed at present; afterwards its handler receives previewEffects together with the container's RenderDevice. Passing null means the shared manager, and the summary says so. I resolve that fallback inside AssignContainer and not in the constructor, so merely creating a node still does not touch EffectManager.Instance, and the moment the singleton is first read does not move.

The opening comment says the handler is built from the shared EffectManager, which would no longer always hold, so it needs rewording. A test should pin down three cases: no argument and null both give the handler the shared manager, and a supplied manager reaches the handler unchanged, with the render device taken from the container each time.

@@ -1,6 +1,7 @@
 /*
- * Region node that owns a ParticleRegionHandler built from the render device and the shared
- * EffectManager. Emitters, behaviours, colliders and ParticleSelectionHandler instances connected
+ * Region node that owns a ParticleRegionHandler built from the render device and an EffectManager,
+ * the shared one unless another is given at construction.
+ * Emitters, behaviours, colliders and ParticleSelectionHandler instances connected
  * beneath it are registered with or removed from that handler through the container's sink events.
  * The handler is bound as this node's interface, and its properties are registered with the
  * container so they appear as node parameters.
@@ -36,9 +37,25 @@
 
         #endregion
 
+        // Null means the shared EffectManager, which is looked up in AssignContainer.
+        private readonly EffectManager effectManager;
+
+        public ParticleSystemNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a region whose handler takes its effects from the given manager. Passing null
+        /// selects the shared one.
+        /// </summary>
+        public ParticleSystemNode(EffectManager effectManager)
+        {
+            this.effectManager = effectManager;
+        }
+
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
-            this.regionHandler = new ParticleRegionHandler(container.RenderDevice, EffectManager.Instance);
+            this.regionHandler = new ParticleRegionHandler(container.RenderDevice, this.effectManager ?? EffectManager.Instance);
 
             container.AddHandler<IParticleEffectObject>(true);
             // Accepts the handler that ParticleSelectorNode binds, so Selector nodes can be
